The regional alarm grid goes blank whenever the event that supplies its rows carries anything other than one exact collection type. A plain list of valid alarm rows is thrown away, and a completely unrelated object wipes rows the operator was reading. In both cases the screen looks as if there were no alarms.

Any sequence of alarm rows should be displayed, and a payload that holds no alarm rows at all should leave the grid as it is. A null payload should still clear the grid, and collections that report their own changes must keep updating live.

The weak point is CallBackBindRegionalMessageMsg. It receives a bare object, casts it with `as` to ObservableCollection<MsgCenterDataItemVM>, and assigns the result to dgMessages.ItemsSource without looking at it. The existing comment even says that any other type gives null and leaves the grid empty. So three different situations collapse into one: the publisher sent nothing, sent good rows in another container, or sent something unrelated. For an alarm screen that is a poor default, because an empty grid reads as "no alarms" rather than "I did not understand this message".

I want to separate those situations. A payload that is a sequence of MsgCenterDataItemVM is usable whatever its container, so it should be shown. A non-null payload that is not such a sequence says nothing about alarms, so the rows already on screen should stay. Null is the delicate one: today it empties the grid, and a publisher may well use it on purpose to do that. I have to check the publishers to be sure, but keeping null as a clear is the compatible choice, so I treat it separately from the unusable payloads.

Two concrete inputs show the difference. If the event carries a List<MsgCenterDataItemVM> with three rows, the present cast yields null and the grid shows nothing; with the new code the grid shows those three rows. If the event carries the string "refresh", the present cast also yields null and the grid is emptied; with the new code the string is not a sequence of MsgCenterDataItemVM, the callback returns early, and whatever was displayed remains.

The simplest alternative is to hand any IEnumerable<MsgCenterDataItemVM> straight to ItemsSource. That is fine for collections that announce their changes, but not for a plain list. WPF gets no notice when a List is altered after binding, and an items control can then throw because it no longer matches its source. A lazily evaluated query could also be run again at a time nobody expects. So I copy anything that does not implement INotifyCollectionChanged into a fresh ObservableCollection, which gives the grid a stable snapshot of what the event delivered.

Collections that do implement INotifyCollectionChanged are bound as the same instance, without a copy. This matters for the ObservableCollection case that works today: the publisher probably keeps adding to that object, and a copy would silently stop the live updates. Testing for the interface rather than the concrete class also covers a ReadOnlyObservableCollection of these rows, or an ObservableCollection of a derived row type, since IEnumerable is covariant for reference types. Both of those are turned into null by the present cast.

Where the conversion happens matters too. I do it before Dispatcher.Invoke, on whichever thread raises the event. A plain list most likely belongs to that thread, so reading it there is less likely to collide with a modification, and the UI thread is spared the copying. Only the ItemsSource assignment needs the dispatcher, and it stays there, still waiting for completion. One side effect is that an unusable payload no longer makes the publisher wait for the UI thread, which is harmless because there is nothing to assign.

The decision itself goes into a small static helper, TryGetRows, which returns false only for a non-null payload of the wrong kind. It needs System.Collections.Generic and System.Collections.Specialized. The comment at the AddListener call claims that the grid shows the event's collection once the event fires, and the summary at the top says much the same; neither holds for every payload any more, so both have to be reworded.

A test should pin down each outcome: an ObservableCollection ends up as the very same instance in ItemsSource; a list of three items gives three rows, and adding a fourth to that list afterwards changes nothing in the grid; an empty list gives an empty grid; null clears it; and an unrelated object leaves the previous ItemsSource reference untouched. The last two belong side by side, since confusing them is the easiest way to bring the present behaviour back.

@@ -1,12 +1,15 @@
 /*
  * Shows regional alarm messages in a paged grid bound to the shared MsgRegionAlarmVM. The grid
- * starts on the view model's MessageList, and a global event can later swap in another collection
- * on the UI thread. Picking 20, 30, 50 or 100 rows per page stores the size and asks the view
- * model to reload.
+ * starts on the view model's MessageList, and a global event can later swap in another sequence of
+ * rows on the UI thread. An event that carries something other than rows leaves the grid alone,
+ * and one that carries null clears it. Picking 20, 30, 50 or 100 rows per page stores the size and
+ * asks the view model to reload.
  */
 using HandyControl.Controls;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using DrareTra.Event;
@@ -41,7 +44,8 @@
             this.VM = MsgRegionAlarmVM.GetInstance();
             InitPageSizes();
             this.dgMessages.ItemsSource = this.VM.MessageList;
-            // Once this event fires, the grid shows the event's collection instead of MessageList.
+            // Once this event delivers rows, the grid shows them instead of MessageList. A payload
+            // that holds no rows is ignored, see TryGetRows.
             EventMgr.AddListener(EventId.NotifyBindRegionalMessageMsg, CallBackBindRegionalMessageMsg);
         }
         private void InitPageSizes()
@@ -86,14 +90,35 @@
 
         void CallBackBindRegionalMessageMsg(object obj)
         {
+            // The payload is read on the publisher's thread, before switching to the UI thread.
+            IEnumerable<MsgCenterDataItemVM> dataItems;
+            if (!TryGetRows(obj, out dataItems))
+            {
+                return;
+            }
             // Invoke runs the swap on the control's dispatcher thread, the only thread where WPF
             // allows dgMessages to be touched, and waits for it to finish.
             this.Dispatcher.Invoke(() =>
             {
-                // A payload of any other type gives null, which leaves the grid empty.
-                ObservableCollection<MsgCenterDataItemVM> dataItems = obj as ObservableCollection<MsgCenterDataItemVM>;
                 dgMessages.ItemsSource = dataItems;
             });
+        }
+
+        // Returns false when the payload is not a sequence of rows and the grid must stay as it is.
+        private static bool TryGetRows(object payload, out IEnumerable<MsgCenterDataItemVM> rows)
+        {
+            rows = payload as IEnumerable<MsgCenterDataItemVM>;
+            if (rows == null)
+            {
+                // A null payload is a request to clear the grid; anything else here is unusable.
+                return payload == null;
+            }
+            if (!(rows is INotifyCollectionChanged))
+            {
+                // WPF cannot follow later changes to such a sequence, so the grid gets a copy.
+                rows = new ObservableCollection<MsgCenterDataItemVM>(rows);
+            }
+            return true;
         }
 
         private void ViewPath_Click(object sender, RoutedEventArgs e)
